An idle team member on site always takes the workable element that the fewest members are already on. It ignores how well it can work that element. A fireman, or a police officer carrying gear suited to a task, may spend its time on a job it works at half speed while the job it is equipped for waits. I'd like a per-member choice so a member can pick the element it works fastest instead. Ties should still go to the least worked element, and carrying away detained criminals or injured people should come after all other work. The present behaviour stays the default.

Today `chooseElement` walks the scene's elements and skips any that are inactive, resolved, blocked by an unresolved element, or that `canWork` rejects. From what is left it keeps the element with the smallest `resolvers.Count`. The comparison is strict, so when two elements have the same count the earlier one wins. That spreads members over the scene, which is the only goal the selection has. The class summary states the same rule: "the least worked one first".

How well the member works an element already has a number. `getEfficiencyFor` gives a base skill per service: 1 for police on criminals, the dead and searches, 1 for medics on the injured and the dead, and 2 for firemen on fires and technical jobs. Each of the member's two items whose bonus prefixes the element's code adds 1. The elements spend exactly this number per game second. The criminal, dead and injured elements all take `getEfficiencyFor(this)` times the game time delta off their remaining work, and the fire job, look and search elements take it off their `work`. A member that picks by resolver count alone can therefore leave its gear unused. That is the gap I want to close.

Concretely, take a police member with an item whose bonus is "CRIMINAL", on a scene with a CRIMINAL element two members already work and a SEARCH element nobody works. Its efficiency is 2 on the criminal and 1 on the search. Today it takes the SEARCH because 0 < 2. With the new choice set to pick by skill, it takes the CRIMINAL, because 2 beats 1. Under the default it still takes the SEARCH.

I do not want to change the default. Behaviours are created with a plain `new MemberBehavior()`, and only their `member` and `state` are ever set on them. Spreading members is a sensible rule that the scene's pacing probably relies on. So I am adding a small enum next to `MemberState`, with `LEAST_WORKED` as the first and default value and `BEST_SKILLED` as the alternative, and a public `preference` field on the behaviour. The field is `[XmlIgnore]` like the other runtime fields. Only `state` is serialized today, and I do not want to grow the stored form of a member's behaviour for an option. The field comment says that it is not stored with the game.

The transport elements need their own rule. `canWork` treats `EventCriminalInChains` and `InjuriedToHospital` differently: they are taken when the unit has a free seat, not by skill. Their codes may not match any branch of `getEfficiencyFor`, so ranking them by efficiency would depend on codes I would rather not rely on. I rate them explicitly at zero instead. Every other element that passes `canWork` has an efficiency above zero, so under the skill choice carrying people away comes after all skill work. I think that order is right for this mode. Taking the last injured person can send the unit off the scene, as the comment in `work` notes. A member picking by skill should not leave while it still has work it is good at. Once nothing else is left, the transport elements are still chosen, because zero against zero falls through to the resolver count.

Structurally I keep the loop and its filter unchanged and keep a rating for the chosen element beside it. A helper `rateElement` returns zero under `LEAST_WORKED`. It also returns zero for transport elements, and otherwise returns `getEfficiencyFor`. A second helper `isPreferred` decides whether a candidate beats the current choice. Under `BEST_SKILLED`, differing ratings decide. Otherwise, and on equal ratings, it is the old strict comparison of `resolvers.Count`. Because the rating is constantly zero under the default, the default path reduces exactly to today's test, including the earlier-wins tie rule. It also skips the efficiency calls, so the default costs nothing extra.

I considered sorting the elements by a combined score. That would lose the current tie order, which depends on the iteration order of `getElements().Values`, and it would allocate for no gain. I also considered weighting efficiency against resolver count, for example efficiency divided by one plus the resolver count. That makes the choice hard to predict and hard to test. A strict lexical order, skill first and then load, is easier to explain to players and to pin down.

Comparing the floats with `!=` and `>` is safe here. The efficiencies are sums of 1f and 2f values, so they are exact small integers in float, and two elements with the same skill compare equal. Example two: a fireman without items on a scene with a FIRE element one member works and a TECH element nobody works. Both rate 2, the tie falls to resolver count, and the TECH is chosen under either setting, as it is today.

Nothing else in the behaviour needs to change. `work` still calls `chooseElement` only when it has no target, so a member set to `BEST_SKILLED` finishes its current element before re-evaluating. It does not jump to a better element mid-work. Keeping it that way avoids churn in `resolvers` and repeated `startResolveBy` calls, which for criminals can start a fight. Switching the field while a member is working only affects its next pick. The fight path, `leaveReport` and `canWork` are untouched. `InjuriedBehavior` overrides `iterate`, so it probably never reaches `chooseElement`, and the field is harmless there.

The comments need matching. The class summary's "the least worked one first" becomes a description of both rules. The new helpers get summaries stating the zero rating for transport elements and the earlier-wins tie. The enum values carry the description users would see when they set the option.

A test should pin down several things. With the default, a member must pick exactly what it picks today, in particular the earlier of two equally worked elements. With `BEST_SKILLED`, the police example must give the CRIMINAL and the fireman example the TECH. A waiting `InjuriedToHospital` next to an INJURED element must give the INJURED element to a medic even when the transport element has fewer resolvers. With only the transport element left, the medic must take it once the unit has a free medical seat.

@@ -26,8 +26,25 @@
     }
 
     /// <summary>
+    /// How an idle team member picks the next element to work.
+    /// </summary>
+    public enum ElementPreference
+    {
+        /// <summary>
+        /// The element the fewest members work, so the members spread over the scene.
+        /// </summary>
+        LEAST_WORKED,
+        /// <summary>
+        /// The element the member works fastest; the fewest members break a tie. Detained
+        /// criminals and injured persons waiting for transport come after all other work.
+        /// </summary>
+        BEST_SKILLED
+    }
+
+    /// <summary>
     /// A team member's behaviour at an incident's scene: it picks the element its service and gear
-    /// can work (the least worked one first), works it each tick until it is done and, while a
+    /// can work (the least worked one first, or the one it works fastest when its preference
+    /// says so), works it each tick until it is done and, while a
     /// fight goes on, shoots at the fighting criminals instead.
     /// </summary>
     [Serializable]
@@ -43,6 +60,12 @@
         /// </summary>
         [XmlIgnore]
         public EventElement target;
+        /// <summary>
+        /// How the member picks the next element; set per member for the running game and not
+        /// stored with it.
+        /// </summary>
+        [XmlIgnore]
+        public ElementPreference preference = ElementPreference.LEAST_WORKED;
 
         public MemberBehavior()
         {
@@ -196,15 +219,18 @@
         private EventElement chooseElement()
         {
             EventElement chosen = null;
+            float chosenRating = 0f;
             foreach (EventElement el in scene.getElements().Values)
             {
                 if (!el.isActive || el.isResolved() || isBlocked(el) || !canWork(el))
                 {
                     continue;
                 }
-                if (chosen == null || el.resolvers.Count < chosen.resolvers.Count)
+                float rating = rateElement(el);
+                if (chosen == null || isPreferred(el, rating, chosen, chosenRating))
                 {
                     chosen = el;
+                    chosenRating = rating;
                 }
             }
             return chosen;
@@ -221,6 +247,33 @@
             }
             EventElement blocker = scene.getElement(el.blockedByID.ToLower());
             return blocker != null && blocker.isActive && !blocker.isResolved();
+        }
+
+        /// <summary>
+        /// How well the member works the element when it picks by skill: its work per game
+        /// second, or zero for a detained criminal or an injured person waiting for transport,
+        /// which only needs a free seat. Always zero when the member picks the least worked one.
+        /// </summary>
+        private float rateElement(EventElement el)
+        {
+            if (preference != ElementPreference.BEST_SKILLED || el is EventCriminalInChains || el is InjuriedToHospital)
+            {
+                return 0f;
+            }
+            return getEfficiencyFor(el);
+        }
+
+        /// <summary>
+        /// Whether the element is a better pick than the one chosen so far: by skill first when
+        /// the member picks by skill, then by the fewest members; a tie keeps the earlier one.
+        /// </summary>
+        private bool isPreferred(EventElement el, float rating, EventElement chosen, float chosenRating)
+        {
+            if (preference == ElementPreference.BEST_SKILLED && rating != chosenRating)
+            {
+                return rating > chosenRating;
+            }
+            return el.resolvers.Count < chosen.resolvers.Count;
         }
 
         private void fight(float virtualTime)
